The retirement screen treats every arrival as a fresh retirement. If the player leaves it for another page, such as help or settings, and then comes back, the page reads the init parameters again and retires the same player a second time. It also re-pans the camera and restarts the sequence, so the stats panel is worked out again after that second retirement. Coming back should resume where the screen left off, and each player should be retired only once per retirement screen. Otherwise a player's retirement can be applied twice.

OnNavigatedTo does the whole setup every time it fires. It starts the GameTimer, tidies the colons on the labels, asks LifeEngine for the init params, and calls init and then activate. init is not a light reset. It stores the player, HUD and token pool, and it forces m_currState to kShowHome with a zero-length FGTimer. It clears m_FadeStarted, m_tookLifeToken, m_displayCount, m_numKids and m_total, calls m_pPlayer.retire(home), and then runs resetPlayer, which fades the car back in and pans the camera to it.

On this platform OnNavigatedTo does not fire only once per page. When the user goes from a page to another one and then returns, the same page instance gets OnNavigatedTo again. The page carries buttonHelp and buttonSettings labels, so it probably leads to the help and settings pages. OnNavigatedFrom stops the timer when the user goes there. When the user comes back, the whole of init runs again on the same player.

The worst effect is the second call to m_pPlayer.retire(home). I do not know everything retire does to a Player. Whatever it changes is applied again, and on the second pass it is applied to a player who is already retired. The other effects are easier to see. The stage machine drops from wherever it was back to kShowHome, and the zero-length timer sends it straight into showStats. showStats then recounts kids, reads cash, house and loans from the player after the second retire, and resets m_displayCount to 0. The camera also jumps back to the car. A second problem is that GetInitParams is read again at a moment when LifeEngine may already hold parameters meant for some other mode. If so, the casts in OnNavigatedTo either throw or quietly give this page a different player.

Here is a concrete run. Today, the first arrival calls init, retire runs once, the next tick sees kShowHome with an expired timer and calls showStats, and the state becomes kShowStats. The user opens help and comes back. init runs again, so retire has now been called twice, m_displayCount is -1 again, the state is kShowHome again, and the stats are recomputed. With the fix, the first arrival behaves exactly as before. On the return, OnNavigatedTo restarts the GameTimer and tidies the labels, but skips init and activate. The state stays kShowStats, m_displayCount keeps the count it had, retire has been called once, and the panel still shows the figures from the first showStats.

I will record on the page instance that retirement has happened, using a protected bool that init sets right after m_pPlayer.retire(home). OnNavigatedTo wraps the param read, init and activate in a check on that flag. I thought about testing m_pPlayer for null instead, since init assigns it first. A dedicated flag says what it means, and it is set only once retire has actually been called, so a retire that throws does not leave the page believing the player is retired.

I also thought about putting the guard inside init and returning early when the flag is set. That is worse, because OnNavigatedTo would still call GetInitParams and cast its four entries on every return. Those are exactly the reads that may now be stale or wrongly typed. The guard has to sit before the param read, so it belongs in OnNavigatedTo.

Checking NavigationEventArgs.NavigationMode for Back was another option. It ties the fix to how the mode manager drives navigation, and I would have to check how pushMode and popMode navigate. A flag on the instance does not depend on that. A fresh retirement always gets a fresh page instance, because pushing ModeRetire creates a new page. That instance starts with the flag false and behaves exactly as it does today.

The colon tidying stays outside the guard. It is idempotent: it strips both colon forms, trims, and appends one ASCII colon. Running it again on an already tidied label gives the same text. timer.Start() at the top of OnNavigatedTo also stays outside the guard, because OnNavigatedFrom stops the timer. Without the restart, tick would never run again after coming back, and the stats stage would freeze.

There are two edge cases. The first is a page instance that the system rebuilds after the app was suspended and its process thrown away. In that case the flag starts false and init runs again, just as it does today. Whether the restored player then gets retired twice depends on how Player state is saved and restored, and that still has to be checked. It is outside what this page can know. The second is OnNavigatedFrom setting the board to kFreeMove whenever the page is left, including a trip to help. I leave that alone. The board probably does not act while another page covers it, and the final pop through buttonOK_Click sets the same state again.

The comments have to stay true. The note in init about the stage ending as kShowHome now applies only to the first navigation, so it should say that. The note beside the retire call should say that this happens once per page. OnNavigatedFrom should mention that stopping the timer pauses the stage machine, which picks up from the same stage if the page is shown again. The new field gets a summary that explains why it exists.

No caller's view changes. calcNetWorth, takeLargestLifeToken, kMillionEstates, kCountryside and the timing constants are untouched. Board, ModeGame, ModeEndgame and the tests use only those statics and constants, apart from Board pushing ModeRetire and the end-of-game test that waits for the root frame to hold a ModeRetire. That test still sees the page arrive and run its sequence exactly as before.

A test should open the retirement screen for a player and note calcNetWorth(player, false) and the player's retirement home. It should then go to the help page, come back, and check that both values are unchanged and that the stats panel still shows the same total. If the Player can be observed, the test should also check that retire was applied once. A second case should push a new ModeRetire for another player and confirm that it still runs its full retirement, so a new page instance is not mistaken for a returning one.

@@ -51,6 +51,12 @@
         /// </summary>
         protected int m_numKids;
         protected int m_total;
+        /// <summary>
+        /// Set once init has retired m_pPlayer on this page instance. Returning to the page from
+        /// another one (help, settings) fires OnNavigatedTo again, and this keeps the retirement
+        /// and the stage machine from being run a second time.
+        /// </summary>
+        protected bool m_retired;
         // ref
 
         protected Hud m_pHud;
@@ -133,17 +139,26 @@
                 this.totalNetWorth.Text = this.totalNetWorth.Text + ":";
             }
 
-            // The list must hold a Player, Hud, List<LifeCard> and int in that order, or the casts
-            // below throw.
-            List<Object> param = LifeEngine.Instance.GetInitParams();
-            // init must run before activate, because activate reads the stage that init sets.
-            init((Player)param[0], (Hud)param[1], (List<LifeCard>)param[2], (int)param[3]);
-            activate();
+            // Coming back to this page (for example from help or settings) fires OnNavigatedTo
+            // again on the same instance. The player is already retired then and the stage machine
+            // holds its place, so only the timer restarted above is needed; the init params are
+            // not read again either, since LifeEngine may hold another mode's values by then.
+            if (m_retired == false)
+            {
+                // The list must hold a Player, Hud, List<LifeCard> and int in that order, or the
+                // casts below throw.
+                List<Object> param = LifeEngine.Instance.GetInitParams();
+                // init must run before activate, because activate reads the stage that init sets.
+                init((Player)param[0], (Hud)param[1], (List<LifeCard>)param[2], (int)param[3]);
+                activate();
+            }
             base.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Stopping the timer pauses the stage machine; if the page is shown again it resumes
+            // from the same stage.
             timer.Stop();
             // Hands control back to the board in free-move state once this page is gone.
             Board.Instance.setCurrState(Board.State.kFreeMove);
@@ -158,8 +173,8 @@
 
             m_ppLifeTokens = ppLifeTokens;
 
-            // The stage ends up as kShowHome, so the first timed stage after navigation leads
-            // straight to showStats.
+            // The stage ends up as kShowHome, so the first timed stage after the first navigation
+            // leads straight to showStats.
             m_currState = State.kInit;
 
             m_currState = State.kShowHome;
@@ -178,8 +193,10 @@
             m_numKids = -1;
             m_total = -1;
 
-            // The player is retired with the given home before any stats are read.
+            // The player is retired with the given home before any stats are read. This happens
+            // once per page; OnNavigatedTo skips init when the page is navigated to again.
             m_pPlayer.retire(home);
+            m_retired = true;
 
             resetPlayer();
 
